Paging on the level-select screen misbehaves in two ways. Pressing previous or next while the buttons are still growing in leaves the old animation running next to the new one. Buttons then pop in out of order, flicker back to small, and the touch sound plays twice.

Separately, a player whose saved MaxLevel is past the last level opens on a page that does not exist. That page has no campaign picture, and its first button lets them start a level number the game does not have.

The screen should only ever show one of the four real pages, and each page change should run a single, clean grow-in.

The screen keeps the current page in mMapState, and changeCampaign redraws everything for that page. It picks one of four sprites in a switch with cases 0 to 3, calls setStar to colour the buttons, and ends by starting the aniMap coroutine. That coroutine first sets every child of pnMap to scale zero. It then grows the children one after another, adding Time.deltaTime times 15 to a counter until it reaches 1, and plays the touch sound before snapping each child to Vector3.one.

The first weakness is in how changeCampaign starts the coroutine. It calls StartCoroutine(aniMap()) and keeps no handle. A grow-in for twelve buttons takes several frames per button, and clickPre and clickNext call changeCampaign again at any time. If the player pages during the animation, a second aniMap starts while the first is still inside its loop, and nothing stops the first.

Take the case where the first run is growing child 5 when next is pressed. The new run zeroes all children and starts on child 0. The old run is still in its while loop for child 5, so on the next frame it writes its own counter into that child's scale and undoes the zeroing. It then carries on with children 6 to 11 at the same rate.

For a while two buttons grow at once, and each finished button plays its own touch sound, so the sounds double up. When the new run reaches child 6, that child was already snapped to full size by the old run. The new run writes a small counter value into it, so it shrinks and grows a second time. Paging twice quickly makes it worse, with three runs interleaving.

The cure is to let only one grow-in exist. I keep the Coroutine returned by StartCoroutine in a private field, mAniMap. Before starting a new one, changeCampaign calls StopCoroutine on the stored handle if there is one. The new run zeroes every child before it grows anything, so stopping the old run partway leaves no half-grown buttons. Whatever scale the old run left is overwritten straight away.

At the end of aniMap, after the last child snaps to full size, the field goes back to null. That way a later page change does not try to stop a finished coroutine. StopCoroutine on a finished handle is harmless anyway, but a null field keeps "no animation running" explicit.

I considered two other approaches. One is to ignore clickPre and clickNext while an animation runs. That would make the arrows feel dead for most of a second after every page change, which the player would read as a missed tap. The other is StopAllCoroutines. That works today, but it would also silence any other coroutine the screen gains later, and the handle says exactly what is meant.

The touch sound already playing when the old run is stopped is left to finish. It is one short clip from the same AudioSource. Cutting it off would sound worse than letting it end.

The second weakness is in Start. The page is computed as (MaxLevel - 1) / 12, and the comment there gives the intended mapping: MaxLevel 12 opens page 0 and 13 opens page 1. Nothing bounds the result, though, while every other part of the screen assumes a value from 0 to 3. The switch has only those four cases, and clickPre and clickNext wrap between 0 and 3.

A player who has finished the last level on page 3 may well have MaxLevel saved as 49. Then Start sets mMapState to 48 / 12 = 4. In changeCampaign no case matches, so img stays null and every button gets a null sprite.

setStar then reads Map49 to Map60. They all have zero stars, so child 0 is white, because unlockLevel 49 equals 0 + 1 + 4 * 12. The other eleven are grey. Tapping that first button passes the check in clickPlay, since MaxLevel equals 1 + 4 * 12. So Global.map becomes 49 and NewTower loads a level that does not exist.

Paging away is also odd. Next takes 4 to 5 and wraps to 0, while previous goes to 3. The player cannot get back to that page at all.

I clamp the page in Start. Anything above 3 becomes 3, so a player past the last level lands on the final real page.

With MaxLevel 49, the new code opens page 3, showing levels 37 to 48 with the fourth sprite. Those levels have stars, so they are white and playable through the stars != 0 branch. No button equals 49, so no unplayed level shows as the next to unlock, which is correct once everything is done.

MaxLevel 13 still gives 12 / 12 = 1, and MaxLevel 12 gives 0, as before. A missing MaxLevel reads as 0 and gives -1 / 12. Integer division in C# truncates toward zero, so that is page 0 today and stays page 0.

I also clamp below zero, so a negative stored value can only ever open page 0. I do not touch the saved MaxLevel itself, because the game probably relies on it elsewhere. I only change which page is shown.

I update the Start comment to say that anything past the last page opens the last page. The rest of the screen needs nothing more. After the clamp, changeCampaign, setStar and clickPlay only ever see page values the switch and the wrapping code already handle.

A test should pin down both halves. Set MaxLevel to 49 and check that the buttons carry the fourth campaign sprite, not null. Check also that clicking one that has stars loads a map from 37 to 48.

For the animation, the test should call clickNext and then clickPre a frame or two apart. After enough frames, every child of pnMap should sit at scale one. The touch sound should play exactly twelve times after the last page change.

Checking that a child already at full size is never written back below one during a single run would catch the overlap directly. The existing test that calls clickPre, and the one that clicks level 2 and waits, should behave the same. Both only ever have one animation running.

@@ -19,6 +19,8 @@
 		public GameObject pnMap;
 		public Sprite sCampagn1, sCampagn2, sCampagn3, sCampagn4;
 		private int mMapState;
+		// The grow-in that is running now, so a page change can stop it before starting another.
+		private Coroutine mAniMap;
 		public GameObject BGPre;
 		public AudioSource click;
 		public AudioSource touch;
@@ -33,7 +35,15 @@
 		void Start () {
 			txtStar.text = PlayerPrefs.GetInt(kw.coin) + string.Empty;
 			// Pages are 12 levels wide, so MaxLevel 13 opens page 1 and MaxLevel 12 opens page 0.
+			// There are only four pages, so a MaxLevel past the last level (49 and up) opens the
+			// last page instead of a page with no campaign, and nothing opens below page 0.
 			mMapState = (PlayerPrefs.GetInt("MaxLevel") - 1)/12;
+			if(mMapState > 3){
+				mMapState = 3;
+			}
+			if(mMapState < 0){
+				mMapState = 0;
+			}
 			changeCampaign();
 			Ads.Instance.showBanner();
 		}
@@ -118,7 +128,13 @@
 				pnMap.transform.GetChild(i).GetComponent<Image>().sprite = img;
 			}
 			setStar();
-			StartCoroutine(aniMap());
+			// Only one grow-in may run: paging while the buttons are still growing stops the old
+			// one, so it does not keep scaling this page's buttons or play its touch sounds.
+			if(mAniMap != null){
+				StopCoroutine(mAniMap);
+				mAniMap = null;
+			}
+			mAniMap = StartCoroutine(aniMap());
 		}
 
 		/// <summary>
@@ -146,6 +162,7 @@
 				touch.Play();
 				pnMap.transform.GetChild(j).localScale = Vector3.one;
 			}
+			mAniMap = null;
 		}
 
 		private void setStar(){
